When a diff creates or deletes a file, the mode on its "new file mode" or "deleted file mode" header line is thrown away. Only a mode change ("old mode" / "new mode") records a mode. Added and deleted files should also carry their mode, so callers can tell, for example, when an executable file is added or removed.

The parser sets `OldFileMode` and `NewFileMode` only when it meets "old mode" or "new mode" lines, and git emits those only for a mode change on an existing file. For an added file git writes "new file mode 100755". For a deleted file it writes "deleted file mode 100644". Those lines fall into the "new file" and "deleted file" branches, which set only `ChangeType`. The mode digits are lost, and the file's mode properties stay at whatever `DiffFile` starts with. So a new executable script cannot be told apart from a new plain file.

The existing mode handling shows the pattern to follow: a const regex pattern, `Regex.Matches`, then `Int32.TryParse` into the property. I could try to reuse `NewModeRegexString`, but "new mode (\d+)" does not match "new file mode 100755", because the words are separated by "file". A single extra pattern, "file mode (\d+)", matches both header forms. An added file fills `NewFileMode`, since only the new side exists. A deleted file fills `OldFileMode`, since only the old side exists. The digits are stored as a decimal int, the same way the old/new mode branches store them, so consumers see one convention.

The mode is assigned only when the regex matches. A bare "new file" line without a mode, or a malformed one, leaves the property untouched, as today, and `ChangeType` is still set exactly as before. The `currentFile != null` guard stays around both assignments, so headers that appear before any "diff" line are still ignored. Nothing else in the parse changes: hunk handling, truncation and file counting do not depend on these properties.

Examples: for "new file mode 100755" the file gets `ChangeType` Added as now, and `NewFileMode` becomes 100755 instead of staying at its default. For "deleted file mode 100644" it gets Deleted and `OldFileMode` 100644. A test should feed a diff of an added executable and a deleted file through `ParseDiffToModel` and assert both the change types and the two modes.

@@ -179,6 +179,9 @@
 
             const string NewModeRegexString = @"new mode (\d+)";
 
+            // "new file mode" and "deleted file mode" headers carry the mode of the only side that exists.
+            const string FileModeRegexString = @"file mode (\d+)";
+
             // Truncation marker lines count toward this total, so the lineLimit budget includes
             // them.
             int totalLinesProcessed = 0;
@@ -307,12 +310,32 @@
                         // The metadata lines below only update an open file. Any that appear
                         // before the first "diff" header are ignored.
                         if (currentFile != null)
+                        {
                             currentFile.ChangeType = FileStatus.Deleted;
+                            // A deleted file only has an old side, so its mode is the old mode.
+                            var regex = Regex.Matches(line, FileModeRegexString, RegexOptions.Compiled);
+                            if (regex.Count > 0 && regex[0].Groups.Count > 1)
+                            {
+                                var mode = 0;
+                                Int32.TryParse(regex[0].Groups[1].Value, out mode);
+                                currentFile.OldFileMode = mode;
+                            }
+                        }
                     }
                     else if (line.StartsWith("new file"))
                     {
                         if (currentFile != null)
+                        {
                             currentFile.ChangeType = FileStatus.Added;
+                            // An added file only has a new side, so its mode is the new mode.
+                            var regex = Regex.Matches(line, FileModeRegexString, RegexOptions.Compiled);
+                            if (regex.Count > 0 && regex[0].Groups.Count > 1)
+                            {
+                                var mode = 0;
+                                Int32.TryParse(regex[0].Groups[1].Value, out mode);
+                                currentFile.NewFileMode = mode;
+                            }
+                        }
                     }
                     else if (line.StartsWith("copy from"))
                     {
